When a slot gains exp in the level-up panel, the exp bar jumps straight to its new position. If the gain crosses a level, the bar drops, for example from nearly full to nearly empty, which looks like a loss. The bar should move visibly up to the new amount, running to full and starting again from empty for each level gained, and a large gain must not keep the player waiting. The level and exp texts should stay exact at once. Opening the panel, showing another slot or a corrected lower amount should still place the bar immediately.

The level-up panel has one place where exp becomes visible, and that is setInfo. It stores the slot, writes the level and name, divides pvo.exp by growUpVO.exp straight into bar_exp.value, and writes the same two numbers as text. Nothing remembers what the bar displayed before, so each gain is a jump from one position to another.

Inside a level that jump is merely abrupt. Across a level it misleads. A slot at level 5 with the bar at 0.9 that reaches level 6 with 0.2 of the next requirement sees its bar fall from 0.9 to 0.2. The player has just spent an item and the most prominent element on the panel moves backwards, with only the "lv." text to say that this was good news.

What is missing is a distinction between the position the bar shows and the position it should reach, and both need a level as well as a fraction. I keep barLevel and barValue for the first and barTargetLevel and barTargetValue for the second. A single float of level plus fraction looks tempting, but a slot whose exp equals its requirement would then be indistinguishable from the next level at zero, and the bar would come to rest empty when it ought to be full.

I cannot recover the shown position from the slot object. The same TianGongItemVO is probably updated in place when exp is added, so by the time setInfo runs, the old level and exp are gone from it. The panel has to hold its own copy of what it last drew, which is why these are plain numeric fields and not a second reference to the slot.

The motion belongs in Update, which already runs each frame for the rows. A tween component on the bar would be an alternative, but a tween goes from one value to another and a level gain needs several runs to full with a reset between them. Chaining those while a held button keeps producing new batches means cancelling and rebuilding the chain for every batch. With a stored target, a new batch only moves the target and the speed, and the bar carries on from wherever it is.

The speed needs two limits. At a constant one bar per second, a gain of three levels would take three seconds and trail far behind the texts. So I take the larger of one bar per second and the remaining distance divided by half a second. Small gains move at a readable pace, and any gain is settled within about half a second of the last call to setInfo, give or take a frame. The rate is worked out again on every call, so repeated batches cannot build up a backlog.

Take a slot with 30 of 120 exp that gains 50 and stays in its level. Today the bar goes from 0.25 to about 0.667 in one assignment. With the new behaviour the distance is about 0.417, half-second pacing would ask for only about 0.83 bars per second, so the minimum of one applies and the bar arrives in roughly 0.42 seconds. With frames of 0.1 seconds it shows 0.35, 0.45, 0.55, 0.65 and then the exact target, because Mathf.MoveTowards never passes its goal.

For the level case, from 0.9 at level 5 to 0.2 at level 6, the distance is 1 + 0.2 - 0.9, or 0.3. The bar climbs to the top, restarts at zero and stops at 0.2 after about 0.3 seconds. From 0.5 at level 5 to 0.5 at level 8 the distance is 3, so the speed rises to 6 bars per second and the whole run takes half a second. The loop in updateBar carries the unused part of a step over each wrap, so a slow frame that spans more than one level still lands in the right place.

Not every call should animate. setInfo therefore compares the id of the slot it held with the id of the incoming one before replacing it, and only a matching slot that is really ahead of the bar gets the gradual fill. A different slot is placed directly, since sliding between two unrelated slots would suggest a gain that never took place. A lower amount for the same slot, which would probably be a correction from the server, is also placed directly unless the bar has not yet climbed that far, in which case it simply heads for the smaller target.

Opening needs its own care. The panel is opened through Singleton<TianGongLevelUpView>.Instance, so the same object serves every opening and can still hold the slot from last time. If that slot gained exp in between, the id check alone would let the bar animate on opening. Init therefore calls snapBar right after setInfo, which puts the bar on its target and ends any fill that setInfo has just begun.

There is also the division itself. If a requirement were ever zero, the result would be infinite or not a number, and stepping towards that would never finish. isBarBehind answers false for a target outside 0 to 1, and for a shown value that is not at most 1, so those cases take the direct path and bar_exp receives the same quotient it receives today. I write the range test in its negated form on purpose, because every comparison with a not-a-number value is false.

Closing in the middle of a fill is the remaining hazard. Destroy empties the row list so that Update has no rows left to tick, and the bar needs the same treatment, otherwise a late Update could write to a bar whose object is probably already gone. Clearing barFilling there is enough, since updateBar returns at once without it. Update calls updateBar after the rows, so a batch applied in a frame starts moving the bar in that same frame.

The texts stay as they are: level, name and the exp pair are written immediately with the same wording. I considered counting the numbers up together with the bar, but the player decides whether to keep holding from those figures, so they should never lag behind the real state. The comments on setInfo, Update, Destroy and the batch handler need to say that the bar now follows over later frames, since the handler's remark that setInfo redraws the bar would no longer be accurate.

A test should pin down the positions over fixed frame times: a gain within a level rises steadily and ends exactly on the quotient, a gain across a level never decreases except at the wrap to the next level, and a gain of several levels ends within about half a second. It should also check that opening, a different id and a lower amount each place the bar in the same call, that the texts are final as soon as setInfo returns, and that Update after Destroy leaves the bar alone.

@@ -25,6 +25,23 @@
         public UIGrid grid;
 
         private TianGongItemVO vo;
+        /// <summary>
+        /// Slowest speed at which the exp bar fills, in whole bars per second.
+        /// </summary>
+        private const float BAR_MIN_SPEED = 1f;
+        /// <summary>
+        /// Longest time in seconds the exp bar may need to catch up; larger gains fill faster.
+        /// </summary>
+        private const float BAR_MAX_TIME = 0.5f;
+        // Level and fill that the exp bar shows right now.
+        private int barLevel;
+        private float barValue;
+        // Level and fill that the exp bar has to reach.
+        private int barTargetLevel;
+        private float barTargetValue;
+        // Current fill speed, in whole bars per second.
+        private float barSpeed;
+        private bool barFilling;
         /// <summary>
         /// One row per consumable id in TianGongMode.tiangongdan; rows are built in Init and ticked
         /// from Update.
@@ -63,6 +80,8 @@
             grid = FindInChild<UIGrid>("panel/grid");
 
             setInfo(Singleton<TianGongMode>.Instance.selectTianGongVO);
+            // this.vo may be left over from the last opening, so never animate here.
+            snapBar();
 
             foreach (uint s in TianGongMode.tiangongdan)
             {
@@ -74,15 +93,53 @@
 
         /// <summary>
         /// Shows level, name and the exp bar for vo, and keeps vo as the slot that later exp goes
-        /// to; for example, 30 of 120 exp fills a quarter of the bar.
+        /// to; for example, 30 of 120 exp fills a quarter of the bar. The texts change at once; exp
+        /// gained by the slot already shown fills the bar over the next frames.
         /// </summary>
         public void setInfo(TianGongItemVO vo)
         {
+            bool sameSlot = this.vo != null && this.vo.pvo.id == vo.pvo.id;
             this.vo = vo;
             lab_tiangongName.text = "lv."+vo.pvo.lvl + " " + vo.tiangongVO.name;
 
-            bar_exp.value = (float)vo.pvo.exp / vo.growUpVO.exp;
+            barTargetLevel = (int)vo.pvo.lvl;
+            barTargetValue = (float)vo.pvo.exp / vo.growUpVO.exp;
+            if (sameSlot && isBarBehind())
+            {
+                float left = barTargetLevel - barLevel + barTargetValue - barValue;
+                barSpeed = Mathf.Max(BAR_MIN_SPEED, left / BAR_MAX_TIME);
+                barFilling = true;
+            }
+            else
+            {
+                snapBar();
+            }
             lab_exp.text = vo.pvo.exp + "/" + vo.growUpVO.exp;
+        }
+
+        /// <summary>
+        /// True if the bar has to rise to reach its target. A fill that is no usable fraction, such
+        /// as one from a zero exp requirement, counts as false and is drawn directly.
+        /// </summary>
+        private bool isBarBehind()
+        {
+            if (!(barTargetValue >= 0f && barTargetValue <= 1f && barValue <= 1f))
+            {
+                return false;
+            }
+            return barLevel < barTargetLevel
+                || (barLevel == barTargetLevel && barValue < barTargetValue);
+        }
+
+        /// <summary>
+        /// Puts the bar on its target at once and ends a running fill.
+        /// </summary>
+        private void snapBar()
+        {
+            barFilling = false;
+            barLevel = barTargetLevel;
+            barValue = barTargetValue;
+            bar_exp.value = barValue;
         }
 
         /// <summary>
@@ -125,7 +182,7 @@
                 return;
             }
             // The exp goes to TianGongMode before any server request is made; updateNum then
-            // deducts the batch and setInfo redraws the bar.
+            // deducts the batch, and setInfo updates the texts and lets the bar fill up in Update.
             Singleton<TianGongMode>.Instance.tiangongAddExp(this.vo.pvo.id,exp);
             view.updateNum();
 
@@ -145,7 +202,8 @@
             }
         }
         /// <summary>
-        /// Ticks every row each frame so that held buttons keep producing batches.
+        /// Ticks every row each frame so that held buttons keep producing batches, then moves the
+        /// exp bar towards its target.
         /// </summary>
         public override void Update()
         {
@@ -153,6 +211,33 @@
             {
                 v.update();
             }
+            updateBar();
+        }
+
+        /// <summary>
+        /// Moves the bar on by one frame. For each level gained it runs to full and starts again
+        /// from empty.
+        /// </summary>
+        private void updateBar()
+        {
+            if (!barFilling)
+            {
+                return;
+            }
+
+            float step = barSpeed * Time.deltaTime;
+            while (barLevel < barTargetLevel && barValue + step >= 1f)
+            {
+                // The rest of the step goes on in the next level.
+                step -= 1f - barValue;
+                barValue = 0f;
+                barLevel++;
+            }
+
+            float goal = barLevel < barTargetLevel ? 1f : barTargetValue;
+            barValue = Mathf.MoveTowards(barValue, goal, step);
+            bar_exp.value = barValue;
+            barFilling = barLevel < barTargetLevel || barValue < barTargetValue;
         }
 
         public override void RegisterUpdateHandler()
@@ -203,10 +288,12 @@
         }
 
         /// <summary>
-        /// Empties the row list, so Update no longer ticks any row.
+        /// Empties the row list and ends a running bar fill, so Update no longer ticks any row or
+        /// touches the bar.
         /// </summary>
         public override void Destroy()
         {
+            barFilling = false;
             goodsViewList.Clear();
         }
     }
